When saving changes to an existing ROB_DRUK_RA record, Update puts the new values into the cached DataRowView before the database statement has run. If that statement fails, the cached row shows data that was never stored. The cached row should take new values only after the statement has gone through, even though a row that refuses a value will then fail after the save instead of before it. Insert and Update also spell out the same twelve columns separately, so they can drift apart; they should share one definition. The SQL sent and the handling of dirty flags must stay as they are.

Update currently walks through twelve near-identical blocks, one per stored column. Each block converts the value, registers it as a parameter, extends the SET clause and then, if dataRowView is not null, writes the converted value into the cached row. The statement itself is set and executed only at the very end of the method. So by the time the database is asked anything, the in-memory row has already been changed for every dirty field.

That order is the real defect. If Execute throws, for example on a lost connection or a lock timeout, the exception leaves the method with the cached row already altered. Nothing puts the old values back. Whatever reads that DataRowView next, most likely a browse, sees figures that are not in the table, and the field comment that promises a row matching what was sent to the database hides the difference.

A concrete case: a record is read with KwotaDofin at 100.00, the program sets Kwota_Dofin.wartosc to 150.00, and Update runs while the server is unreachable. Under the present lines the block for Kwota_Dofin stores 150.00 in dataRowView["KwotaDofin"], and only afterwards does Execute throw. The table still holds 100.00 while the cached row says 150.00. With the new order, Execute throws first, the copying is never reached, and the cached row keeps 100.00 like the table.

The smallest repair would be to keep the twelve blocks and move each dataRowView assignment below Execute. That would need a second run of twelve dirty checks, since the converted values live in locals scoped to each block, and it would create yet another hand-kept copy of the column list. I want the values that were sent to be the very values that get copied, without testing the flags twice.

The other obvious route is to leave the early write in place and undo it when Execute fails, by remembering the old values in a catch. I don't like that: it has to restore a row that other code may be watching, and every change would be seen twice, once forward and once back. Not touching the row until the statement has returned is simpler and has no window in which it is wrong.

So Update needs to hold a small list of column names and converted values. Once that list exists, Insert is the natural second user. It writes out the same twelve columns three more times: in the column list, in the VALUES list and in the AddKnown calls. It also repeats the same conversions, StringToDbString for the text columns and the plain value for the account number and the amounts. A private method, ColumnValues, can produce the pairs for both, with an argument that says whether only dirty columns are wanted.

For Insert the argument is false, so every column is included whatever its flag, which matches what Insert does today. The pairs come in the same order as the present column list, starting with Wariant and ending with KwotaPracownika, and they are joined with the same comma and space. The resulting SQL text is therefore the same string, including the closing SELECT SCOPE_IDENTITY(). I keep handing that text to the DataEngine constructor instead of switching to SetSQL, because InitSource and ReadIdentity follow it and I have no reason to disturb that sequence.

One detail in Insert deserves care: the account number and the amounts now reach AddKnown as object, where Insert passed them with their own types. Update already passes exactly these values through object locals, so that form is in use for the same columns. If AddKnown has typed overloads, the chosen overload could differ for Insert, but it would be the one Update relies on now, so I expect no difference in what is stored.

For Update the argument is true, and each pair is included under the same flag that guards its block today, including the flags inside NrEwidencyjny, Kod, Grupa and the three amount objects. With only StatS and Klucz dirty, the clause comes out as "StatS=@StatS, Klucz=@Klucz", exactly as now, because the separator is still added only when something is already there. With nothing dirty the list is empty, the clause stays empty, and the existing length check still skips the statement.

Copying happens inside that same check, directly after Execute, and only when dataRowView is set. The values are the objects taken from the list, so the row receives the converted form, as it does now, and no property is read a second time. Neither the new method nor Update clears a flag, so after a failure the changed fields are still dirty and a second Update sends them again. On success the flags also remain, as they do today; clearing them would be a separate decision that callers would notice.

There is one trade-off I accept knowingly. If the cached row cannot take a value, say because it was fetched without the KwotaIKS column, the present code throws on the assignment before the database is reached. With the new order the table is updated first and the exception comes afterwards. That is the honest result of letting the database lead, and it only concerns rows that lack a column the program has changed. I still want to check that no caller attaches such a row and then relies on the early failure.

Failure here means an exception. I assume Execute throws when the statement is refused, which is probably how DataEngine works, since its result is not looked at anywhere in these lines. If it swallowed errors instead, the copying would still run, and that behaviour would have to be settled in DataEngine, not here. An UPDATE that matches no row is not an error either, so the cached row still takes the values in that case, as it does today.

The public surface does not move. Other parts of the program call Insert directly, read and add to the amounts, and ask for the structure, and all of that keeps its signatures. ColumnValues is private, so nobody outside can come to depend on it. Some comments need to follow, though. The one on dataRowView should say when the row is updated, the one on the nested data objects should name the method that now reads them, and the one on GetStructure should remind the next person that a new column also belongs in ColumnValues, because a column missing there would be left out of both statements.

A test should pin the ordering first: attach a row, change an amount, make the statement fail, and check that the cached row holds the old amount and the field is still dirty. Its counterpart lets the statement succeed and expects the new amount in both the row and the table. I would also insert a record with only a few fields set and confirm that all twelve columns are written, then update one field and confirm that only that column is in the SET clause. An Update with nothing dirty should send no statement at all.

@@ -5,7 +5,8 @@
  * that keep their own values and dirty flags. Read* methods fill the object from a DataRowView,
  * Register* methods expose each field to a FieldStack, and Write picks Insert or Update from the
  * stored identity. The table name comes from a static stack of overrides shared by every instance,
- * so SetSource and ResetSource must be called in pairs.
+ * so SetSource and ResetSource must be called in pairs. Insert and Update both take their columns
+ * and values from ColumnValues.
  */
 using System;
 using System.Data;
@@ -62,8 +63,8 @@
       private string fields;
       private string order;
       /// <summary>
-      /// The row this object was read from; Update writes each changed value back into it so the
-      /// cached row matches what was sent to the database.
+      /// The row this object was read from; once its statement has run, Update writes each changed
+      /// value back into it so the cached row matches what was sent to the database.
       /// </summary>
       private DataRowView dataRowView;
       /// <summary>
@@ -125,7 +126,7 @@
       }
       /// <summary>
       /// These data objects are created once per instance and never replaced; their values and
-      /// dirty flags live inside them, and IsDirty, ResetDirty and Update reach into them.
+      /// dirty flags live inside them, and IsDirty, ResetDirty and ColumnValues reach into them.
       /// </summary>
       private DataKonto_anal_ data_NrEwidencyjny = new DataKonto_anal_();
       public virtual DataKonto_anal_ NrEwidencyjny { get { return data_NrEwidencyjny; } }
@@ -299,7 +300,7 @@
       /// <summary>
       /// Must list the same columns, SQL types and order as CreateTable; the third argument is the
       /// name each Register method uses, such as ZrodloFIN paired with Zrodlo FIN, and id_num alone
-      /// has none.
+      /// has none. ColumnValues must name every column listed here except id_num.
       /// </summary>
       public virtual List<SqlColumn> GetStructure()
       {
@@ -439,135 +440,85 @@
          else Update();
       }
       /// <summary>
+      /// The one list of columns that Insert and Update send, each with its value converted for the
+      /// database. With changedOnly true it holds only the columns marked dirty; id_num is never in
+      /// it, because the server assigns that value.
+      /// </summary>
+      private List<KeyValuePair<string, object>> ColumnValues(bool changedOnly)
+      {
+         List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+         if (!changedOnly || isDirty_Wariant)
+            values.Add(new KeyValuePair<string, object>("Wariant", Storage.StringToDbString(Wariant)));
+         if (!changedOnly || isDirty_StatS)
+            values.Add(new KeyValuePair<string, object>("StatS", Storage.StringToDbString(StatS)));
+         if (!changedOnly || isDirty_Zrodlo_FIN)
+            values.Add(new KeyValuePair<string, object>("ZrodloFIN", Storage.StringToDbString(Zrodlo_FIN)));
+         if (!changedOnly || isDirty_Klucz)
+            values.Add(new KeyValuePair<string, object>("Klucz", Storage.StringToDbString(Klucz)));
+         if (!changedOnly || isDirty_Klucz_do_wydruku)
+            values.Add(new KeyValuePair<string, object>("Kluczdowydruku", Storage.StringToDbString(Klucz_do_wydruku)));
+         if (!changedOnly || NrEwidencyjny.isDirty_Konto_anal_)
+            values.Add(new KeyValuePair<string, object>("NrEwidencyjny", NrEwidencyjny.Konto_anal_));
+         if (!changedOnly || isDirty_Nazwisko_i_Imie)
+            values.Add(new KeyValuePair<string, object>("NazwiskoiImie", Storage.StringToDbString(Nazwisko_i_Imie)));
+         if (!changedOnly || Kod.isDirty_K_Kod_ze_slownika)
+            values.Add(new KeyValuePair<string, object>("Kod", Storage.StringToDbString(Kod.K_Kod_ze_slownika)));
+         if (!changedOnly || Grupa.isDirty_K_Kod_ze_slownika)
+            values.Add(new KeyValuePair<string, object>("Grupa", Storage.StringToDbString(Grupa.K_Kod_ze_slownika)));
+         if (!changedOnly || Kwota_Dofin.isDirty_wartosc)
+            values.Add(new KeyValuePair<string, object>("KwotaDofin", Kwota_Dofin.wartosc));
+         if (!changedOnly || Kwota_IKS.isDirty_wartosc)
+            values.Add(new KeyValuePair<string, object>("KwotaIKS", Kwota_IKS.wartosc));
+         if (!changedOnly || Kwota_Pracownika.isDirty_wartosc)
+            values.Add(new KeyValuePair<string, object>("KwotaPracownika", Kwota_Pracownika.wartosc));
+         return values;
+      }
+      /// <summary>
       /// Sends every column regardless of dirty flags and does not set dataRowView or clear any
       /// flag.
       /// </summary>
       public virtual void Insert()
       {
+         List<KeyValuePair<string, object>> values = ColumnValues(false);
+         System.Text.StringBuilder names = new System.Text.StringBuilder();
+         System.Text.StringBuilder parameters = new System.Text.StringBuilder();
+         foreach (KeyValuePair<string, object> column in values)
+         {
+            if (names.Length > 0)
+            {
+               names.Append(", ");
+               parameters.Append(", ");
+            }
+            names.Append(column.Key);
+            parameters.Append("@" + column.Key);
+         }
          // The batch ends with SELECT SCOPE_IDENTITY(), which returns the id_num generated by this
          // insert in the same scope.
-         DataEngine cmd = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Wariant, StatS, ZrodloFIN, Klucz, Kluczdowydruku, NrEwidencyjny, NazwiskoiImie, Kod, Grupa, KwotaDofin, KwotaIKS, KwotaPracownika)" +
-            " VALUES (@Wariant, @StatS, @ZrodloFIN, @Klucz, @Kluczdowydruku, @NrEwidencyjny, @NazwiskoiImie, @Kod, @Grupa, @KwotaDofin, @KwotaIKS, @KwotaPracownika); SELECT SCOPE_IDENTITY();");
-         cmd.AddKnown("Wariant", Storage.StringToDbString(Wariant));
-         cmd.AddKnown("StatS", Storage.StringToDbString(StatS));
-         cmd.AddKnown("ZrodloFIN", Storage.StringToDbString(Zrodlo_FIN));
-         cmd.AddKnown("Klucz", Storage.StringToDbString(Klucz));
-         cmd.AddKnown("Kluczdowydruku", Storage.StringToDbString(Klucz_do_wydruku));
-         cmd.AddKnown("NrEwidencyjny", NrEwidencyjny.Konto_anal_);
-         cmd.AddKnown("NazwiskoiImie", Storage.StringToDbString(Nazwisko_i_Imie));
-         cmd.AddKnown("Kod", Storage.StringToDbString(Kod.K_Kod_ze_slownika));
-         cmd.AddKnown("Grupa", Storage.StringToDbString(Grupa.K_Kod_ze_slownika));
-         cmd.AddKnown("KwotaDofin", Kwota_Dofin.wartosc);
-         cmd.AddKnown("KwotaIKS", Kwota_IKS.wartosc);
-         cmd.AddKnown("KwotaPracownika", Kwota_Pracownika.wartosc);
+         DataEngine cmd = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + names + ")" +
+            " VALUES (" + parameters + "); SELECT SCOPE_IDENTITY();");
+         foreach (KeyValuePair<string, object> column in values) cmd.AddKnown(column.Key, column.Value);
          cmd.InitSource();
          // Storing the new id makes a later Write call Update for this same row.
          identity = cmd.ReadIdentity();
       }
+      /// <summary>
+      /// Sends only the columns marked dirty. The cached row takes the sent values after Execute has
+      /// returned, so a statement that throws leaves it as it was.
+      /// </summary>
       public virtual void Update()
       {
          // Created without SQL; the statement is set only once the clause is known.
          DataEngine cmd = new DataEngine(databaseName);
          System.Text.StringBuilder sb = new System.Text.StringBuilder();
-         if (isDirty_Wariant)
+         // The same list feeds the statement and, after it has run, the cached row.
+         List<KeyValuePair<string, object>> values = ColumnValues(true);
+         foreach (KeyValuePair<string, object> column in values)
          {
-            object temp_Wariant = Storage.StringToDbString(Wariant);
-            cmd.AddKnown("Wariant", temp_Wariant);
+            cmd.AddKnown(column.Key, column.Value);
             // A separator goes in only after the first assignment, so the clause never starts with
             // a comma.
             if (sb.Length > 0) sb.Append(", ");
-            sb.Append("Wariant=@Wariant");
-            // Applied to the cached row even though the database statement runs later, at the end
-            // of the method.
-            if (dataRowView != null) dataRowView["Wariant"] = temp_Wariant;
-         }
-         if (isDirty_StatS)
-         {
-            object temp_StatS = Storage.StringToDbString(StatS);
-            cmd.AddKnown("StatS", temp_StatS);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("StatS=@StatS");
-            if (dataRowView != null) dataRowView["StatS"] = temp_StatS;
-         }
-         if (isDirty_Zrodlo_FIN)
-         {
-            object temp_Zrodlo_FIN = Storage.StringToDbString(Zrodlo_FIN);
-            cmd.AddKnown("ZrodloFIN", temp_Zrodlo_FIN);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("ZrodloFIN=@ZrodloFIN");
-            if (dataRowView != null) dataRowView["ZrodloFIN"] = temp_Zrodlo_FIN;
-         }
-         if (isDirty_Klucz)
-         {
-            object temp_Klucz = Storage.StringToDbString(Klucz);
-            cmd.AddKnown("Klucz", temp_Klucz);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("Klucz=@Klucz");
-            if (dataRowView != null) dataRowView["Klucz"] = temp_Klucz;
-         }
-         if (isDirty_Klucz_do_wydruku)
-         {
-            object temp_Klucz_do_wydruku = Storage.StringToDbString(Klucz_do_wydruku);
-            cmd.AddKnown("Kluczdowydruku", temp_Klucz_do_wydruku);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("Kluczdowydruku=@Kluczdowydruku");
-            if (dataRowView != null) dataRowView["Kluczdowydruku"] = temp_Klucz_do_wydruku;
-         }
-         if (NrEwidencyjny.isDirty_Konto_anal_)
-         {
-            object temp_NrEwidencyjny = NrEwidencyjny.Konto_anal_;
-            cmd.AddKnown("NrEwidencyjny", temp_NrEwidencyjny);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("NrEwidencyjny=@NrEwidencyjny");
-            if (dataRowView != null) dataRowView["NrEwidencyjny"] = temp_NrEwidencyjny;
-         }
-         if (isDirty_Nazwisko_i_Imie)
-         {
-            object temp_Nazwisko_i_Imie = Storage.StringToDbString(Nazwisko_i_Imie);
-            cmd.AddKnown("NazwiskoiImie", temp_Nazwisko_i_Imie);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("NazwiskoiImie=@NazwiskoiImie");
-            if (dataRowView != null) dataRowView["NazwiskoiImie"] = temp_Nazwisko_i_Imie;
-         }
-         if (Kod.isDirty_K_Kod_ze_slownika)
-         {
-            object temp_Kod = Storage.StringToDbString(Kod.K_Kod_ze_slownika);
-            cmd.AddKnown("Kod", temp_Kod);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("Kod=@Kod");
-            if (dataRowView != null) dataRowView["Kod"] = temp_Kod;
-         }
-         if (Grupa.isDirty_K_Kod_ze_slownika)
-         {
-            object temp_Grupa = Storage.StringToDbString(Grupa.K_Kod_ze_slownika);
-            cmd.AddKnown("Grupa", temp_Grupa);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("Grupa=@Grupa");
-            if (dataRowView != null) dataRowView["Grupa"] = temp_Grupa;
-         }
-         if (Kwota_Dofin.isDirty_wartosc)
-         {
-            object temp_Kwota_Dofin = Kwota_Dofin.wartosc;
-            cmd.AddKnown("KwotaDofin", temp_Kwota_Dofin);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("KwotaDofin=@KwotaDofin");
-            if (dataRowView != null) dataRowView["KwotaDofin"] = temp_Kwota_Dofin;
-         }
-         if (Kwota_IKS.isDirty_wartosc)
-         {
-            object temp_Kwota_IKS = Kwota_IKS.wartosc;
-            cmd.AddKnown("KwotaIKS", temp_Kwota_IKS);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("KwotaIKS=@KwotaIKS");
-            if (dataRowView != null) dataRowView["KwotaIKS"] = temp_Kwota_IKS;
-         }
-         if (Kwota_Pracownika.isDirty_wartosc)
-         {
-            object temp_Kwota_Pracownika = Kwota_Pracownika.wartosc;
-            cmd.AddKnown("KwotaPracownika", temp_Kwota_Pracownika);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append("KwotaPracownika=@KwotaPracownika");
-            if (dataRowView != null) dataRowView["KwotaPracownika"] = temp_Kwota_Pracownika;
+            sb.Append(column.Key + "=@" + column.Key);
          }
          // With no dirty field nothing runs, which also avoids an UPDATE with an empty SET clause.
          if (sb.Length > 0) {
@@ -576,6 +527,11 @@
             // column matches.
             cmd.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE id_num=@KeyIdentity");
             cmd.Execute();
+            // Applied only now, so a statement that throws leaves the cached row untouched.
+            if (dataRowView != null)
+            {
+               foreach (KeyValuePair<string, object> column in values) dataRowView[column.Key] = column.Value;
+            }
          }
       }
       /// <summary>
